Starting a feature flag refresh while an earlier one is still running launches a second remote sync. Whichever finishes first hides the loading container, although the other is still working, and the list can then be rebuilt again with no sign of activity. A refresh requested during a running one should not start another sync, and the loading container should stay up until the work is done.

`RefreshFlags` returns a new `MvxAsyncCommand` on every read, and `DoRefreshFlags` is public and starts a fresh run on every call. As far as I know, `MvxAsyncCommand` refuses concurrent execution by default, but it tracks that per instance. Two commands obtained from two reads therefore know nothing about each other, and a direct call to the method bypasses the commands altogether. Nothing in `DoRefreshFlags` notices that a run is already active. The fault shows in the `finally` block, which sets `ShowLoadingContainer.Value` to false unconditionally, even when a different run is still waiting for its sync.

Take two calls where the first sync needs one second, and the second call starts half a second later and needs three. Today the first run ends at one second, sets `ShowLoadingContainer` to false, rebuilds the list and sets `Message` to "Feature flags refreshed". The second sync continues until three and a half seconds with no loading container, and if it succeeds the list is swapped again under the user. With the new code the second call gets the task of the first run. There is one sync, one rebuild and one message, and the flag goes false at one second, when nothing else is running.

Returning a single command from the getter would be the smaller change, but it would protect only callers that go through the command. Counting active runs would keep the loading container correct, yet it would still send two syncs and rebuild the list twice. Returning early from the second call would avoid the extra sync, but an awaiting caller would then continue before the flags are up to date. I prefer to remember the running task in `runningRefresh` and return it, because every caller then completes when the refresh really completes. The body of the method moves to a private `RunRefresh`, and `DoRefreshFlags` keeps its name and its `Task` return type, so the method group passed to `MvxAsyncCommand` still fits.

The check uses `IsCompleted`, which is also true for a faulted or cancelled task. If `PopulateFlagsList` throws after the sync, that exception still reaches whoever awaits the task, and the next request starts a new run instead of receiving the old failure. A request made after a finished refresh likewise syncs again, so refreshing repeatedly still works. The field has no lock: I assume that refreshes are requested from the UI thread, as is usual for a view model command, and this is worth confirming if a background caller ever appears.

A test should give the view model a flag manager whose sync is held open by a `TaskCompletionSource`. It should call `DoRefreshFlags` twice and check that only one sync was requested and that `ShowLoadingContainer.Value` is still true. After the source is released, both tasks should be complete and the flag false. A third call should then request a second sync, which guards against holding on to the finished task. Executing two commands read separately from `RefreshFlags` should give the same single sync.

@@ -25,11 +25,15 @@
 
         ObservableCollection<FeatureFlagItemViewModel> _allFlags;
         /// <summary>
-        /// The getter builds a new command object each time it is read.
+        /// The getter builds a new command object each time it is read, so one command does not
+        /// know that another is executing. DoRefreshFlags keeps their refreshes from overlapping.
         /// </summary>
         public ICommand RefreshFlags => new MvxAsyncCommand(DoRefreshFlags);
 
         private readonly IFeatureFlagManager featureFlagManager;
+
+        // The most recently started refresh, or null before the first one. It may have completed.
+        private Task runningRefresh;
 
         public ObservableCollection<FeatureFlagItemViewModel> AllFlags
         {
@@ -64,7 +68,23 @@
             AllFlags = new ObservableCollection<FeatureFlagItemViewModel>(flags);
         }
 
-        public async Task DoRefreshFlags()
+        /// <summary>
+        /// Starts a refresh, or returns the task of the one that is still running. Either way the
+        /// returned task completes when that refresh has finished.
+        /// </summary>
+        public Task DoRefreshFlags()
+        {
+            // IsCompleted is also true for a faulted task, so a failed refresh never blocks the
+            // next one.
+            if (runningRefresh == null || runningRefresh.IsCompleted)
+            {
+                runningRefresh = RunRefresh();
+            }
+
+            return runningRefresh;
+        }
+
+        private async Task RunRefresh()
         {
             try
             {
@@ -80,10 +100,12 @@
             }
             finally
             {
+                // Only one refresh runs at a time, so no other sync still needs the container.
                 ShowLoadingContainer.Value = false;
             }
 
-            // This runs only after a sync that did not throw.
+            // This runs only after a sync that did not throw, and once per refresh, however many
+            // callers are waiting for it.
             PopulateFlagsList();
             Message.Value = "Feature flags refreshed";
         }
